The response that lists CA certificates can only be filled with a finished array. Code that gathers certificates one at a time, or holds them in a list or query result, has to build and size that array itself before it can answer. Let a response be created from any sequence of certificates, and let one or several certificates be added to an existing response, keeping their order. Adding must not alter an array the caller supplied earlier. A missing certificate or sequence should be rejected, with the response left as it was. Existing ways of creating and reading the response must keep working.

The response keeps its certificates in a plain array, and the constructor that accepts certificates takes exactly that type and stores the reference it is given. That suits a caller who already has a complete array. It suits nobody who discovers certificates one after another, for instance while walking a store, because an array cannot grow in place. Such a caller has to keep a separate list, convert it at the end, and only then create the response.

The header comment says each entry is written as its own element in array order, so the order in which certificates are gathered is the order that ends up in the message. Whatever I add has to put new certificates after the ones already there and keep the order of a sequence it receives. Anything that reorders or removes duplicates would be a decision this class has no grounds to make.

The tempting alternative is to turn the backing field into a list. The comment on that field rules it out: reading hands the field by ref to Append and Trim, and EndXmlRead shows the Trim call doing so. The public property is probably also relied on as an array by other code. So the array stays the only storage, and growth happens through Array.Resize, which takes the field by ref as well and creates the array when the field is still null. The field comment should name that third user, since it explains why the field is explicit.

I want one method that does the real work, taking a sequence, with the single-certificate method and a new constructor both going through it. Growing once per call matters a little here, because every growth copies the existing entries. Someone with a whole list pays for one copy, while someone adding singly pays for one each time, which is fine for the handful of CA certificates a device probably holds. Keeping a spare capacity would need a separate count and would leave empty slots in the array that the property exposes.

Take a response created from an array holding a and b, to which c should be added. Today the caller allocates a three-entry array, copies a and b, puts c last and assigns the result. With the new method, a single call leaves the property with a length of 3 in the order a, b, c. The caller's first array still has length 2, because resizing to a different length allocates a new array. The flip side is that a reference taken from the property before the call does not show c, so the method comment should say that a new array is put in place.

Now take the same response and a sequence holding c and then null. A null entry stands for no certificate, so I reject it with an ArgumentException instead of letting it surface while the message is written. The sequence is copied into a temporary array and checked before the field is touched, so after the exception the response still holds a and b. The same copy protects against a lazy sequence that throws halfway, and it also makes it safe to pass the response its own certificates, which simply doubles them.

A null sequence gets an ArgumentNullException, and so does a null single certificate, where the parameter name is more useful than a complaint about a sequence. An empty sequence is legitimate, as a device may have no CA certificates. On a response whose field is null it produces an array of length 0, and on one with entries it changes nothing. The array constructor and the property setter keep accepting whatever they accept now, including null.

The extra constructor needs a check for overload resolution. An array converts to a sequence but not the other way round, so a call passing an array, or a bare null, still binds to the array constructor and stores the reference as before. Only arguments such as a list, which do not compile today, reach the new one. The client passes an empty request and gets this response back, so nothing changes on that side. The new parameter has its own name, so named arguments stay unambiguous too.

Tests should pin down the order after mixing the constructor, single additions and a sequence, and that an array passed in earlier keeps its length and content. They should also check that a sequence with a null entry throws and leaves the property as it was, that an empty sequence on a fresh response gives an empty array, and that a bare null argument still selects the array constructor. A round trip through the writer and reader with a response built by additions would confirm that the message matches one built from a finished array.

@@ -2,9 +2,11 @@
  * Defines the empty request and the response that lists CA certificates as a repeated
  * CACertificate element. Each array entry is written as its own element in array order. On read,
  * each occurrence is appended to the array, and EndXmlRead passes the array to Trim once all
- * elements are in.
+ * elements are in. A response can also be built up in code, from any sequence or by adding
+ * certificates to it; added certificates follow the ones already in the array.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
 using SharpOnvifCommon.Onvif;
@@ -23,8 +25,8 @@
     public class GetCACertificatesResponse : XmlContract
     {
         /// <summary>
-        /// This is an explicit backing field because Append and Trim take it by ref, which a
-        /// property cannot supply.
+        /// This is an explicit backing field because Append, Trim and Array.Resize take it by ref,
+        /// which a property cannot supply.
         /// </summary>
         private Certificate[] cACertificateField;
 
@@ -42,6 +44,14 @@
         public GetCACertificatesResponse(Certificate[] cACertificate)
         {
             this.CACertificate = cACertificate;
+        }
+
+        /// <summary>
+        /// Creates a response that lists the certificates of any sequence, in sequence order.
+        /// </summary>
+        public GetCACertificatesResponse(IEnumerable<Certificate> cACertificates)
+        {
+            this.AddCACertificates(cACertificates);
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
@@ -71,5 +81,40 @@
         {
             reader.Trim(ref this.cACertificateField);
         }
+
+        /// <summary>
+        /// Adds one certificate after those already listed. See <see cref="AddCACertificates"/>.
+        /// </summary>
+        public void AddCACertificate(Certificate cACertificate)
+        {
+            if (cACertificate == null)
+            {
+                throw new ArgumentNullException(nameof(cACertificate));
+            }
+            this.AddCACertificates(new Certificate[] { cACertificate });
+        }
+
+        /// <summary>
+        /// Adds certificates after those already listed, in sequence order. CACertificate then
+        /// holds a new array; an array assigned earlier is not altered.
+        /// </summary>
+        public void AddCACertificates(IEnumerable<Certificate> cACertificates)
+        {
+            if (cACertificates == null)
+            {
+                throw new ArgumentNullException(nameof(cACertificates));
+            }
+
+            // Copying and checking first leaves the response as it was if the sequence is bad.
+            Certificate[] added = new List<Certificate>(cACertificates).ToArray();
+            if (Array.IndexOf(added, null) >= 0)
+            {
+                throw new ArgumentException("The sequence contains a null certificate.", nameof(cACertificates));
+            }
+
+            int count = this.cACertificateField == null ? 0 : this.cACertificateField.Length;
+            Array.Resize(ref this.cACertificateField, count + added.Length);
+            added.CopyTo(this.cACertificateField, count);
+        }
     }
 }
